The walk that fills the invoice Zusammenstellung header is hard to follow. When a concrete list skips a group with at most one entry, the method undoes its own display level and calls itself again, so two different reasons for recursing are tangled together and need a worked example to explain them. Please restructure it so that choosing the next group to list is separate from adding members, and so that values which never change during the walk are not handed through every call. Members, their order, levels and parents must stay exactly as they are today.

AddSubLevel currently does two jobs. It picks the group of positions that comes next below a parent, and it turns that group into members and descends into each of them. Both jobs recurse through the same method, so a call can mean "go below this new member" or "try again, the last group was too small". Nothing in the signature tells the two apart.

The retry is the awkward part. The method raises currentLevel at the top, and when a concrete list yields a group with at most one entry it lowers it again so that the next call can raise it once more. realCurrentLevel is deliberately not undone, because the search has to move deeper. The code is correct, but it only reads as correct with the long comment and its example beside it. The extra currentLevel < Levels test in that branch adds to the doubt: the early return just above has already ruled out the opposite case, so the test decides nothing there.

I want the retry to be a loop in its own method, FindNextListedGroup. It moves the structure level on, asks FindNextSuitableGroup for a group, returns that group if it is to be listed, and otherwise moves on again. Once the structure level reaches MaxLevel it returns an empty list. AddSubLevel then raises the display level exactly once per call, stops at Levels, and adds whatever the search returns. Recursion is left with a single meaning, which is descending below a member that has just been added.

Turning the whole walk into a loop with an explicit stack would be the other direction. I don't want that: depth-first recursion is the natural way to have each member followed by its descendants, and an explicit stack would have to take care to keep siblings in order. Only the retry is a loop in disguise, so only the retry becomes one.

The second irritation is that listId and data travel through every call unchanged, while the print parameters already sit in _dp for precisely this reason. Treating all three alike leaves AddSubLevel with just the values that vary: the parent, the display level and the structure level. I keep the list id in its own field, _listId, instead of reading the existing ListId. The constructor uses ListId as the parent id of the first member, and whether it always equals the constructor argument depends on the base class, so I don't rely on it. Holding _data means the header refers back to the report data that creates it; that is harmless for garbage collection, and the members are given the same object anyway.

Take a concrete list with Levels 3 and MaxLevel 5, starting at display level 1 and structure level 1, and assume IncrementCurrentLevel adds one and the group search stays on the level it is given. Structure level 2 holds one entry and level 3 holds three. Today the counters become 2 and 2, the single entry is rejected, currentLevel drops to 1, and the nested call arrives at 2 and 3 and adds three members with Level 2 under the original parent. With the loop, currentLevel becomes 2 once, the search rejects structure level 2, goes on to 3 and returns the three entries, which get the same Level 2 and the same ParentPosId.

With list id -1 the same data behaves differently, and that has to survive. The report data passes -1 for its closing Zusammenstellung, and there even a single entry is listed. Today the skip condition is false for -1, so the one entry at structure level 2 becomes a member; in the loop the first group is returned immediately for -1, whatever its size. An empty group for -1 also ends that branch in both forms, because it is returned and there is nothing to iterate over.

At the bottom of the structure, suppose MaxLevel is 3 and the single entry sits at level 2. Today the retry reaches 3 and returns without members; the loop ends at 3 and yields the empty list, so again nothing is added. One small difference in calls exists: when the display limit is already reached, IncrementCurrentLevel is no longer invoked first. It takes and returns plain levels and is probably free of side effects, but that is worth confirming in the base class.

A test should pin the member sequence with Level and ParentPosId for three cases: a concrete list with a single-entry group above a larger one, the same positions with -1, and a concrete list whose groups never exceed one entry, which must leave only the first member. A nested case with two siblings is also useful, since each sibling must descend from the same structure level. The constructor keeps its signature, so callers need no adjustment.

@@ -2,7 +2,8 @@
  * Builds the member tree of a Zusammenstellung header for invoice reports. InitCommonData picks
  * the parent position and the starting level, and the constructor adds that parent as the first
  * member. AddSubLevel then walks down the structure recursively, depth-first, so each member is
- * followed by its descendants. InitTitle runs only after all members have been added.
+ * followed by its descendants; FindNextListedGroup chooses the group that supplies the next
+ * members. InitTitle runs only after all members have been added.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,18 @@
     public class ZusammenstellungHeaderDataRechnung : ZusammenstellungHeaderData
       {
         /// <summary>
-        /// Kept so that AddSubLevel, which takes no print parameters, can pass them to every member
-        /// it creates; it is assigned before the recursion starts.
+        /// Print parameters, list id and report data are the same for every member, so they are kept
+        /// here instead of being passed down; they are assigned before the recursion starts.
         /// </summary>
         private DruckParamsPositionAbrechnung _dp;
+        private int _listId;
+        private PositionReportDataRechnung _data;
 
         public ZusammenstellungHeaderDataRechnung(int listId, PositionDataCollection positionsZusammenstellung, int levels, PositionReportDataRechnung data, DruckParamsPositionAbrechnung dp)
           {
             _dp = dp;
+            _listId = listId;
+            _data = data;
             
             int currentLevel;
             PositionData parentPos = InitCommonData(listId, positionsZusammenstellung, data, levels, out currentLevel, dp);
@@ -41,43 +46,55 @@
             parentMd.ParentPosId = ListId;
             MemberData.Add(parentMd);
 
-            AddSubLevel(listId, parentPos.Id, currentLevel, currentLevel, data);
+            AddSubLevel(parentPos.Id, currentLevel, currentLevel);
             InitTitle(levels);
           }
 
-        private void AddSubLevel(int listId, int parentId, int currentLevel, int realCurrentLevel, PositionReportDataRechnung data)
+        private void AddSubLevel(int parentId, int currentLevel, int realCurrentLevel)
           {
-            // Two counters move together here. currentLevel is the level written to members and
-            // checked against Levels, while realCurrentLevel is the structure level checked
-            // against MaxLevel.
-            realCurrentLevel = IncrementCurrentLevel(realCurrentLevel, data.Structure.MaxLevel);
+            // currentLevel is the level written to members and checked against Levels. It rises by
+            // one per call, while realCurrentLevel, the structure level, can move further when
+            // groups are skipped.
             currentLevel++;
 
-            if (currentLevel >= Levels || realCurrentLevel >= data.Structure.MaxLevel)
+            if (currentLevel >= Levels)
               {
                 return;
               }
 
-            List<PositionData> pdl = FindNextSuitableGroup(listId, parentId, ref realCurrentLevel, data.Structure.MaxLevel);
-            // For a concrete list (listId other than -1), a group with at most one entry is
-            // skipped. currentLevel is undone, so the next call reuses the same display level and
-            // parent while realCurrentLevel has moved deeper. Example: at display level 2 with a
-            // single match, the recursive call raises currentLevel back to 2.
-            if (listId != -1 && pdl.Count <= 1 && currentLevel < Levels)
-              {
-                currentLevel--;
-                AddSubLevel(listId, parentId, currentLevel, realCurrentLevel, data);
-                return;
-              }
+            List<PositionData> pdl = FindNextListedGroup(parentId, ref realCurrentLevel);
             
             foreach (PositionData pd in pdl)
               {
-                ZusammenstellungMemberDataRechnung memberData = new ZusammenstellungMemberDataRechnung(listId, pd, data, _dp);
+                ZusammenstellungMemberDataRechnung memberData = new ZusammenstellungMemberDataRechnung(_listId, pd, _data, _dp);
                 memberData.Level = currentLevel;
                 memberData.ParentPosId = parentId;
                 MemberData.Add(memberData);
-                AddSubLevel(listId, pd.Id, currentLevel, realCurrentLevel, data);
+                AddSubLevel(pd.Id, currentLevel, realCurrentLevel);
               }
+          }
+
+        /// <summary>
+        /// Returns the next group below parentId that is to be listed and moves realCurrentLevel
+        /// along with the search. The result is empty when the structure has no further level.
+        /// </summary>
+        private List<PositionData> FindNextListedGroup(int parentId, ref int realCurrentLevel)
+          {
+            int maxLevel = _data.Structure.MaxLevel;
+            realCurrentLevel = IncrementCurrentLevel(realCurrentLevel, maxLevel);
+            while (realCurrentLevel < maxLevel)
+              {
+                List<PositionData> pdl = FindNextSuitableGroup(_listId, parentId, ref realCurrentLevel, maxLevel);
+                // For a concrete list (_listId other than -1), a group with at most one entry is
+                // skipped and the search goes on deeper below the same parent.
+                if (_listId == -1 || pdl.Count > 1)
+                  {
+                    return pdl;
+                  }
+                realCurrentLevel = IncrementCurrentLevel(realCurrentLevel, maxLevel);
+              }
+
+            return new List<PositionData>();
           }
       }
   }
